The long random run in the sorted container tests only compares the final listing with its reference set. What insertion returns is thrown away, no search is made during the run, and every insert gets the same hint. A tree that lists correctly but answers a lookup or bound wrongly would pass. We want each step of that run checked, with hints spread over the set, and searches checked on both sides of the ends in the small set test. The multimap needs a comparable long run covering the order of duplicate keys, since that order is easily lost when the tree rebalances.

The random run does 2000 steps on a set and on a SortedSet kept beside it. Each step draws a value below 300, erases it about a third of the time and inserts it otherwise. After the loop it compares the forward listing with the model and the backward listing with the model reversed. Nothing is asserted inside the loop, so the whole run rests on those two listings at the end.

That leaves two gaps. The first is that the iterator returned by Insert is dropped, although End is how the container signals a refused duplicate, and model.Add returns the matching bool, which is dropped as well. The second is that a listing walks the tree by stepping from element to element, while Find, Count and the bounds descend from the root by comparing keys. Those are probably separate pieces of code, so one can be wrong while the other is right.

A concrete case is the set holding 3, 6, 7, 8 and 9. If UpperBound(7) wrongly gave 7 instead of 8, the listing would still read 3, 6, 7, 8, 9 and the present comparison would pass. With the searches compared to a model, the expected value for a key of 7 is 8, the answer is 7, and the assertion fails at once. Likewise for a key of 4, which is absent: Find must give End, Count must give 0, and both bounds must land on 6.

The hint is the other weak point. Every insert in the run passes Begin, so the run only exercises a hint at the first element, which is right just for values at the very front and increasingly far off for the rest. A hinted insert is interesting when the hint sits directly after the place, directly before it, or somewhere in the middle on the wrong side. I want the hint drawn at random so that all of these turn up over the run.

For the hint I take LowerBound of a second random value, which gives an element somewhere in the set. When that search runs past the last value it returns End, and in that case I fall back to Begin. I could pass End itself, but these tests only ever hand Begin to the run, and whether End is a legal hint on a filled set is a question about the container's contract that still has to be checked. On an empty set Begin is what the first insert already gets today, so that case stays as it is.

The search comparison belongs in one helper beside All, because both the small set test and the random run need it. It asks the model whether the value is present and compares that with Find and Count, then works out the first value at or above the key and the first value strictly above it, and compares those with LowerBound and UpperBound. A bound that equals End has no Value to read, so the helper maps it to null on the set's side, and the model gives null when no such value exists. That keeps the end case in the same comparison as the ordinary one.

I compute the expected bounds with a plain filter over the model instead of GetViewBetween. The filter says exactly which comparison is meant, at or above versus strictly above, and the difference between those two is the thing under test. The model never holds more than 300 values, so a linear scan a few times per step is cheap enough for a unit test.

In the loop I check the value just handled and then one more random value. The first catches a step that fails to take effect: after an erase the value must be gone, and after an insert it must be there, whether or not it was a duplicate. The second looks at an unrelated place that the rebalancing may have disturbed. In the small test I sweep the keys 2 to 10 over the five known values, which puts one key below the first value and one above the last, where both bounds must be End.

The multimap needs its own run because its hard property is different. Equal keys must keep their insertion order, and a rotation can put a later duplicate above an earlier one, so a search that stops at the first match it meets would return the wrong entry. I use 1000 steps over only 40 keys so that duplicates pile up, and the step number is the stored value, which makes every entry distinguishable.

Its model is a simple list in insertion order. OrderBy is a stable sort, so sorting the list by key gives exactly the order the multimap owes. If one key receives 10, 20 and 30, the model expects 10, 20, 30, and erasing at Find must take 10 and leave 20, 30. If Find landed on 20, the remaining values would be 10, 30 and the final listing would differ. Find against End and Count are compared at every step, so a lost entry shows up close to where it happens, and the listing is checked in both directions at the end.

Both runs keep fixed seeds, so a failure repeats. The extra draws mean the set run visits a different sequence of values from today's, which costs nothing, since no assertion depends on particular values and both closing comparisons stay. The comment saying that every insert uses Begin stops being true and has to be reworded, and the summary at the top should mention the multimap run and the checks at each step.

@@ -1,7 +1,8 @@
 /*
  * Tests the ordered containers Set, Map and Multimap: sorted unique insertion, bound searches,
- * hinted inserts, iterator stepping and its errors, a seeded random run checked against SortedSet,
- * map default insertion and multimap duplicate ordering.
+ * hinted inserts, iterator stepping and its errors, a seeded random run checked against SortedSet
+ * at every step, map default insertion, and multimap duplicate ordering, also over a seeded
+ * random run.
  */
 using Xunit;
 using Zaltario.UBase;
@@ -11,6 +12,17 @@
     public class SortedContainerTests
     {
         static int[] All(Set<int> s) => s.Forwards(s.Begin, s.End).ToArray();
+
+        // Compares every search for v with the model; a bound past the last value is End, here null.
+        static void AssertSearches(Set<int> set, SortedSet<int> model, int v)
+        {
+            Assert.Equal(model.Contains(v), !set.Find(v).Eq(set.End));
+            Assert.Equal(model.Contains(v) ? 1 : 0, set.Count(v));
+            var lower = set.LowerBound(v);
+            var upper = set.UpperBound(v);
+            Assert.Equal(model.Where(x => x >= v).Cast<int?>().FirstOrDefault(), lower.Eq(set.End) ? (int?)null : lower.Value);
+            Assert.Equal(model.Where(x => x > v).Cast<int?>().FirstOrDefault(), upper.Eq(set.End) ? (int?)null : upper.Value);
+        }
 
         [Fact]
         public void SetKeepsOneOfEachInOrderAndFindsBounds()
@@ -37,6 +49,9 @@
             set.Erase(set.Begin);
             // Erasing by key removes 5 and erasing at Begin removes 1, leaving 3, 6, 7, 8 and 9.
             Assert.Equal(new[] { 3, 6, 7, 8, 9 }, All(set));
+            // The keys run from below the first value to above the last.
+            for (int v = 2; v <= 10; v++)
+                AssertSearches(set, new SortedSet<int> { 3, 6, 7, 8, 9 }, v);
             var it = set.Find(7);
             it.Decrement();
             Assert.Equal(6, it.Value);
@@ -54,7 +69,8 @@
         public void TreeStaysOrderedThroughManyInsertsAndErases()
         {
             // The fixed seed makes the run repeatable; about a third of the steps erase, including
-            // values never inserted, and every insert uses Begin as its hint.
+            // values never inserted, and every insert gets a hint at a random element, so most
+            // hints are wrong.
             var rnd = new Random(7);
             var set = new Set<int>(new BaseComparer<int>());
             var model = new SortedSet<int>();
@@ -62,10 +78,52 @@
             {
                 int v = rnd.Next(300);
                 if (rnd.Next(3) == 0) { set.Erase(v); model.Remove(v); }
-                else { set.Insert(v, set.Begin); model.Add(v); }
+                else
+                {
+                    var hint = set.LowerBound(rnd.Next(300));
+                    if (hint.Eq(set.End))
+                        hint = set.Begin;
+                    // Insert returns End exactly when the model already holds the value.
+                    Assert.Equal(model.Add(v), !set.Insert(v, hint).Eq(set.End));
+                }
+                // The value just handled, then an unrelated one that may never have been inserted.
+                AssertSearches(set, model, v);
+                AssertSearches(set, model, rnd.Next(300));
             }
             Assert.Equal(model, All(set));
             Assert.Equal(model.Reverse(), set.Backwards(set.Rbegin, set.Rend));
+        }
+
+        [Fact]
+        public void MultimapKeepsInsertionOrderThroughManyInsertsAndErases()
+        {
+            // Only 40 keys, so duplicates pile up; the step number tells the entries apart.
+            var rnd = new Random(11);
+            var multi = new Multimap<int, int>(new BaseComparer<int>());
+            // The model stays in insertion order; a stable sort by key gives the multimap's order.
+            var model = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < 1000; i++)
+            {
+                int k = rnd.Next(40);
+                int oldest = model.FindIndex(kv => kv.Key == k);
+                Assert.Equal(oldest < 0, multi.Find(k).Eq(multi.End));
+                if (rnd.Next(3) != 0)
+                {
+                    var entry = new KeyValuePair<int, int>(k, i);
+                    multi.Insert(entry);
+                    model.Add(entry);
+                }
+                else if (oldest >= 0)
+                {
+                    // Find lands on the oldest entry of the key, so that is the one erased.
+                    multi.Erase(multi.Find(k));
+                    model.RemoveAt(oldest);
+                }
+                Assert.Equal(model.Count(kv => kv.Key == k), multi.Count(k));
+            }
+            var expected = model.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToArray();
+            Assert.Equal(expected, multi.Forwards(multi.Begin, multi.End).ToArray());
+            Assert.Equal(Enumerable.Reverse(expected), multi.Backwards(multi.Rbegin, multi.Rend).ToArray());
         }
 
         [Fact]
